When a getter's request keeps failing, it asks the network service again on every interval for as long as it is being updated. Several controllers poll like this at once, so an unreachable or missing model means a steady stream of pointless requests. Repeated failures should make a getter ask progressively less often, up to a fixed limit, and return to the normal pace once it has the model. A single failure should still be retried after one interval. A model that turns up in GameState must be picked up as quickly as now, and unanswered requests count as failures.

The timer in Getter<T>.Update knows only one pace. It adds the elapsed seconds to GetTimer, and once the total exceeds GetInterval it sets the timer to zero and calls Run. Nothing there depends on how the last attempt went, so a request that has failed twenty times is repeated as eagerly as one that has never been tried.

The subclasses do not slow things down either. In both error callbacks the handler gets null through OnUpdate and no trace of the failure is kept; the storage callback also releases its id from SentGetRequests so a later Run can ask again. With the 3 second interval that the controllers pass, a storage or citizen the server cannot deliver costs about one request every 3 seconds, per getter, without end.

The obvious place to fix this is the wait in Update: multiply GetInterval by something that grows. I decide against it, because Run does two jobs. Before it asks the service, it looks in GameState, and that look is cheap and useful. If another getter fetches the same storage, or the citizen comes near by itself, a stretched timer would leave the handler without a model that is already in memory for up to eight intervals.

So the timer stays as it is and only the request is held back. Run keeps firing at the usual pace, keeps looking in GameState, and just before it would send something it asks the base class whether this run may do so. That question is TryTakeRequestTurn. While skips remain it uses one up and answers false, and the run ends there.

I count runs rather than seconds. A second clock would have to be compared with the first, and a delay of exactly one interval could fall just before or just after a run depending on frame times. With whole runs the schedule is exact: after the first failure nothing is skipped, after the second one run, after the third three, and from the fourth on seven, which is MaxSkippedRuns. The gaps between requests are therefore one, two, four and then eight intervals.

Take a 3 second interval and a service that always fails, ignoring the frame or so by which each run overshoots. Today requests go out at 0, 3, 6, 9 seconds and so on, which makes twenty before the first minute is over. Under the new lines they go out at 0, 3, 9, 21 and 45 seconds, so five in the same minute, and after that one every 24 seconds. The second request still leaves at 3 seconds, so a lone lost message costs no extra delay.

Now take the same getter after its fourth failure, with the model arriving in GameState by another route 4 seconds later. The next run finds it there, adopts it and passes it to the handler, at most about one interval after it appeared. That is what happens today as well. Because the adoption comes before the question about the turn, the remaining skips never stand in its way.

Getting the model has to wipe the history. ResetRequestBackoff therefore runs in both adoption branches and in both successful responses, before OnUpdate passes the model on. If the model later disappears, the first new request goes out without any skipped run. An earlier bad spell should not slow the recovery from an unrelated loss.

In the storage getter the position of the check matters. It has to come before SentGetRequests.Add. If the id were added first and the run then skipped, the id would sit in the shared set with no request behind it, and every other getter for that storage would keep waiting for an answer nobody asked for. The short retry of 0.25 seconds, used when another getter already has a request out, is only reached when no skips remain, so it cannot burn through them early.

A response can also arrive and still be useless, when the model is not in GameState after it has been registered. Asking again at full pace makes no more sense there than after an error, so I count it as a failure. The storage callback currently returns from that branch without calling ClearResponseHandler, which leaves an answered request looking like a pending one. The next run would most likely treat it as unanswered and fail it again, counting one request twice. Clearing it there avoids that, and also the second null the handler would probably receive.

The citizen getter needs a little more. Its Run starts by calling Remove on whatever handler it holds, and neither callback sets the field to null, so at that point an answered request and an ignored one look the same. I clear the field in every callback path, with a small ClearResponseHandler like the one the storage code already calls. A handler that is still set at the start of Run then really means silence for a whole interval, and it counts as a failure.

I leave one thing about that silent case alone. Today a discarded citizen request is dropped without telling the handler, and only the callbacks send null. The service gets GetInterval as its last argument, probably a timeout, so the error callback likely fires in most such cases anyway. Pushing an additional null from Run would change what the citizen controller receives, and slowing down requests does not require it.

Each getter keeps its own count. SentGetRequests is shared, so sharing the failure history per storage id is conceivable, but it would need its own clearing whenever the game state is reset, and one getter's bad spell would delay another that has just been opened. A fresh getter asking immediately is what a player opening a building expects. The cost is that two getters for one unreachable storage each send their own, thinned out requests.

A test should drive a small subclass whose Run asks for a turn and reports failure, and pin the runs on which a request is sent: the first, second, fourth, eighth and sixteenth, then every eighth. It should check that a reset after several failures makes the next run send again, and that a skipped storage run leaves SentGetRequests unchanged. For the citizen getter, one unanswered request must count once, and an answered one not at all.

@@ -3,6 +3,9 @@
  * the total exceeds GetInterval. Each subclass first looks for the model in GameState and
  * otherwise asks a network service for it, pushing the model, or null on failure, to the
  * IResponseHandler through OnUpdate. TryGetRecent only reads the copy held in GameState.
+ * When requests fail in a row, Run keeps its pace and keeps looking in GameState, but more and
+ * more runs pass without asking the service, up to MaxSkippedRuns between two requests. Getting
+ * the model, from either source, restores the normal pace.
  * InternalResourceStorageGetter resolves a building's storage or output storage, shares a static
  * set of in-flight requests across instances and follows storage change events.
  * WildCitizenInstanceModelGetter fetches one wild citizen and, on Dispose, removes it only if it
@@ -32,6 +35,23 @@
     protected float GetTimer;
     protected readonly float GetInterval;
 
+    /// <summary>
+    /// Upper limit for the runs that pass without a request after repeated failures; with 7 skipped
+    /// runs, a getter that keeps failing still asks once every 8 intervals.
+    /// </summary>
+    private const int MaxSkippedRuns = 7;
+
+    /// <summary>
+    /// Runs that still have to pass without a request.
+    /// </summary>
+    private int _runsToSkip;
+
+    /// <summary>
+    /// Runs to skip if the next request fails too. Stays zero until the first failure, so a single
+    /// failure is retried after one normal interval.
+    /// </summary>
+    private int _runsToSkipOnNextFailure;
+
     public abstract bool TryGetRecent([MaybeNullWhen(false)] out T model);
     public abstract void Dispose();
 
@@ -57,6 +77,43 @@
             GetTimer = 0f;
             Run();
         }
+    }
+
+    /// <summary>
+    /// To be asked by Run right before it would send a request, after GameState has been checked.
+    /// Returns false while runs have to be skipped because of earlier failures; every false answer
+    /// uses up one of them.
+    /// </summary>
+    protected bool TryTakeRequestTurn()
+    {
+        if (_runsToSkip > 0)
+        {
+            _runsToSkip--;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// To be called once for every request that did not deliver the model.
+    /// </summary>
+    protected void OnRequestFailed()
+    {
+        // Consecutive failures skip 0, 1, 3 and then 7 runs, so the gap between two requests
+        // doubles from 1 to 8 intervals.
+        _runsToSkip = _runsToSkipOnNextFailure;
+        _runsToSkipOnNextFailure = Math.Min(_runsToSkipOnNextFailure * 2 + 1, MaxSkippedRuns);
+    }
+
+    /// <summary>
+    /// To be called when the model was obtained, so that losing it later starts again with an
+    /// immediate request.
+    /// </summary>
+    protected void ResetRequestBackoff()
+    {
+        _runsToSkip = 0;
+        _runsToSkipOnNextFailure = 0;
     }
 }
 
@@ -196,7 +253,15 @@
         {
             ResourceStorageId = resourceStorageId;
             InternalResourceStorageController.IncrementListenerAmount(ResourceStorageId.Value);
+            ResetRequestBackoff();
             ResponseHandler.OnUpdate(storage);
+            return;
+        }
+
+        // Must come before the id is added to SentGetRequests: a skipped run sends nothing, so
+        // nothing would ever remove the id again.
+        if (!TryTakeRequestTurn())
+        {
             return;
         }
 
@@ -223,18 +288,23 @@
             if (!GameState.ActiveInternalResourceStorages.TryGetValue(response.Model.Id, out var newStorage))
             {
                 WarningHelper.Warning($"{nameof(InternalResourceStorageGetter)}: We received the response but there was an error in updating the game state.");
+                OnRequestFailed();
                 ResponseHandler.OnUpdate(null);
+                // The request was answered, so the next Run must not count it as failed again.
+                ClearResponseHandler();
                 return;
             }
 
             ResourceStorageId = response.Model.Id;
+            ResetRequestBackoff();
             ResponseHandler.OnUpdate(newStorage);
             ClearResponseHandler();
         }, b =>
         {
             // On failure, the id is released so a later Run can request it again, and the handler
-            // gets null.
+            // gets null. How many runs pass before that depends on the failures so far.
             SentGetRequests.Remove(resourceStorageId);
+            OnRequestFailed();
             ResponseHandler.OnUpdate(null);
             ClearResponseHandler();
         }, GetInterval);
@@ -317,8 +387,14 @@
 
     protected override void Run()
     {
-        // Each Run discards any pending request before deciding whether a new one is needed.
-        _getResponseHandler?.Remove();
+        // Each Run discards any pending request before deciding whether a new one is needed. The
+        // callbacks clear the handler, so one that is still set was never answered and counts as
+        // failed.
+        if (_getResponseHandler != null)
+        {
+            OnRequestFailed();
+            ClearResponseHandler();
+        }
         
         if (_wildCitizenId != null)
         {
@@ -337,7 +413,14 @@
         {
             _wildCitizenId = citizen.CitizenId;
             _addedWildCitizen = false;
+            ResetRequestBackoff();
             ResponseHandler.OnUpdate(citizen);
+            return;
+        }
+
+        // After repeated failures some runs only look in GameState.
+        if (!TryTakeRequestTurn())
+        {
             return;
         }
 
@@ -352,16 +435,28 @@
             if (!GameState.NearbyWildCitizens.TryGetValue(response.WildCitizen.CitizenId, out var newWildCitizen))
             {
                 WarningHelper.Warning($"{nameof(WildCitizenInstanceModelGetter)}: We received the response but there was an error in updating the game state.");
+                OnRequestFailed();
                 ResponseHandler.OnUpdate(null);
+                ClearResponseHandler();
                 return;
             }
 
             _wildCitizenId = response.WildCitizen.CitizenId;
             _addedWildCitizen = true;
+            ResetRequestBackoff();
             ResponseHandler.OnUpdate(newWildCitizen);
+            ClearResponseHandler();
         }, b =>
         {
+            OnRequestFailed();
             ResponseHandler.OnUpdate(null);
+            ClearResponseHandler();
         }, GetInterval);
     }
+
+    private void ClearResponseHandler()
+    {
+        _getResponseHandler?.Remove();
+        _getResponseHandler = null;
+    }
 }
